The network speed test in the server dialog is not tied to the list it was started for. When the user switches to another plugin's tab while a test is running, the running test keeps going. It can write one plugin's results into the other plugin's list. It also blocks the Test button for the new list until the old run ends. If the new plugin's config fails to load, the old plugin's servers are still tested and can overwrite the error line. Closing the dialog does not stop the run either. Each test should stay with its own list. It should stop when that list is replaced or the dialog closes, and a new test should be able to start right away.

Today serverLoad queues ServerSpeed on a pool thread when isRunServerLoad is true. ServerSpeed then sets that flag to false itself, on the worker, and walks the table in this.xmlDt. It reads the row count once, but on every pass it reads this.xmlDt again. The only protection against a plugin switch is the check that dti is still below this.xmlDt.Rows.Count. Each result goes to UpdateListBoxLine through Invoke. UpdateListBoxLine drops a line only when its index is past the end of the list.

The root cause is that the worker shares mutable state with the UI thread and has no way to know that the list under it has changed. serverSpeedDefault clears the list and assigns a new table to xmlDt whenever a tab is clicked. The worker simply carries on with whatever xmlDt holds at that moment. The probe itself shares state too. It uses one connectDone event and one socket field for the whole form. ConnectCallback wakes a probe only when its socket matches that field. So two tests running at once cannot work, and that is why the single boolean flag has to block every second test.

Here is a concrete case. Plugin A has 10 rows and the user switches to plugin B, with 4 rows, while A's row 2 is being probed. dtCou stays 10. The result of A's row 2 is written into line 2 of B's list. Row 3 is then tested from B's table, and the loop breaks at dti 4. B's rows 0 and 1 are never measured, and one of B's lines shows A's server. Meanwhile isRunServerLoad is still false, so a click on Test for B is silently ignored until the old loop returns. The second case is worse. If B's config fails to read, the catch in serverSpeedDefault shows one error line and returns without touching xmlDt. A's 10-row table stays behind. A test then overwrites the error line with A's first server, and the index check drops the other nine results.

I want each run to own a snapshot. serverLoad now reads xmlDt and a list number on the UI thread and hands both to the worker as its state. The worker iterates only over that captured table, and it uses the captured count and rows. The form never changes a table after loading it, it only swaps the reference, so the snapshot is stable. The list number is a new volatile int, listGeneration. serverSpeedDefault raises it at the start of every rebuild, through a small StopServerLoad method. The three places that close the dialog (picBoxClose_Click, buttonExit_Click and button_Click) call the same method before Dispose. Only the UI thread writes the number, so a plain increment on the volatile field is enough.

The worker checks the number before each server and breaks once it differs or the form is disposed. That replaces the old row-count check, which can no longer fail against a captured table. The probe already in flight still finishes, within its 2000 ms wait. Its result would then arrive late. So the delegate and UpdateListBoxLine both take the list number as well, and UpdateListBoxLine runs on the UI thread and drops any line whose number is no longer current. The check and the write happen on the same thread, so no switch can slip in between them. I keep the existing index check and the existing IsDisposed check and catch around Invoke, since closing the form between the loop check and Invoke can still happen.

The running flag becomes runningGeneration. It holds the list number of the running test, or -1 when none runs. serverLoad sets it on the UI thread, which also closes a small race in the old code, where two quick clicks could both queue before the worker cleared the flag. It refuses only a second test for the same list number. A test still winding down for an earlier list no longer blocks the new one. The worker clears the mark with Interlocked.CompareExchange against its own number, so an old worker finishing late cannot erase the mark of a newer test. Reads go through Thread.VolatileRead and writes through Interlocked, because the field is touched from both threads.

Letting two tests overlap for up to one probe means the shared connectDone and socket fields have to go. I considered keeping them and just blocking new tests until the old one notices the switch. But that brings back the silent dead click for up to 2000 ms, which is exactly the awkwardness I am removing. Instead, TestConnServer calls BeginConnect without a callback and waits on that call's own AsyncWaitHandle for 2000 ms. If the wait runs out it returns -1, and the finally block still closes the socket, which ends the pending connect. If the connect completed, EndConnect either succeeds or throws. A throw is logged with its message and gives -1, just as ConnectCallback logged and then woke the waiter. ConnectCallback, connectDone and the socket field are then no longer needed and go away. The unused hostEP field stays.

The timing and result texts stay exactly as they are. datetimeBegin is still taken before BeginConnect and datetimeEnd after the Close in the Connected branch. The milliseconds are still computed as Seconds times 1000 plus Milliseconds, and the same -1 and range buckets feed the same resource strings. One small difference shows up in the log. A timed-out connect used to log a late EndConnect error from its callback after the socket was closed. Now nothing runs after the close, so only refused or failed connects that complete inside the wait are logged.

serverSpeedDefault also sets xmlDt to null right after clearing the list. This matters for the read-failure path. The catch returns early, and serverLoad now finds a null table and starts nothing, instead of testing the previous plugin's servers against a one-line error list. On success xmlDt is assigned from the new DataSet as before, and setServerInfoAfterIndex still reads it after every line exists.

Replaying the first case under the new code, the switch to B raises the list number. A's row 2 finishes its probe and its line arrives with the old number, so UpdateListBoxLine drops it. The loop sees the changed number before row 3 and breaks, then clears its mark only if it still holds it. If the user clicks Test at once, runningGeneration holds A's old number, not B's, so a test for B's 4 rows starts immediately and fills lines 0 to 3 from B's own table. In the failure case, a click on Test does nothing and the error line stays.

Closing works the same way. StopServerLoad raises the number before Dispose, the worker stops after at most the probe in flight, and any Invoke that still races the disposal is caught and logged as today. This covers the OK button, the exit button (which is also the Escape key) and the close picture. Clicking OK still calls comboBoxLoginRefresh on the login form with the last tab name before disposing, so the login form sees no difference.

The file header comment describes the connectDone and socket handshake, and the ServerSpeed comment says xmlDt is read again on every pass. Both become false, so I rewrite them. The field comments, the delegate comment and the serverLoad comment are rewritten to describe the list number.

A test should pin down the following. After a speed test is started and the tab is switched, no line of the new list ever shows a server name from the old plugin. A Test click right after a switch produces results for every row of the new table. A config that fails to load leaves its error line untouched after Test. Closing the dialog during a run raises no exception on the worker. The existing job test that clicks btnTest and then constructs a fresh form should keep passing unchanged.

@@ -3,8 +3,9 @@
  * connect to each one on a thread-pool thread, and saves the server the user picks. The toolstrip
  * buttons built from htPluginsName switch between plugins. Each switch swaps myPlugin, refills the
  * list with placeholder lines and reselects the saved server. The speed test rewrites each line on
- * the UI thread through Invoke. Each probe waits on connectDone, and the socket field, guarded by
- * a lock, tells ConnectCallback which probe to wake. Throughout, list line i stands for row i of
+ * the UI thread through Invoke. Each probe waits on the wait handle of its own connect. A test
+ * works on the table it was started with and stops as soon as the list is rebuilt or the dialog
+ * closes; a line it reports after that is dropped. Throughout, list line i stands for row i of
  * xmlDt. On confirm, the choice is written to the config file and the in-memory config, plugins
  * are reinitialized, and the login form is refreshed through SpeedLoginInfo.
  */
@@ -48,9 +49,9 @@
         private delegate void AddListBoxCallBack();
         /// <summary>
         /// Matches UpdateListBoxLine, so the worker thread can marshal one line update through
-        /// Invoke.
-        /// </summary>
-        private delegate void replaceListBoxLineCallBack(string lineStr, int indexId);
+        /// Invoke, together with the list number the line was measured for.
+        /// </summary>
+        private delegate void replaceListBoxLineCallBack(string lineStr, int indexId, int generation);
         /// <summary>
         /// Gets comboBoxLoginRefresh when the OK button is clicked.
         /// </summary>
@@ -88,17 +89,17 @@
         private string TelecomStr = Global.Plugins.SysResourceManager.GetString("TradeStr_LoginForm_Telecom");//电信
         private string UnicomStr = Global.Plugins.SysResourceManager.GetString("TradeStr_LoginForm_Unicom");//联通
         /// <summary>
-        /// Cleared while ServerSpeed runs, so serverLoad queues no second test until the first
-        /// finishes.
-        /// </summary>
-        bool isRunServerLoad = true;//标识是否运行测速线程
-        // ManualResetEvent instances signal completion.
-        private ManualResetEvent connectDone = new ManualResetEvent(false);
-        /// <summary>
-        /// Socket of the probe currently waiting; ConnectCallback signals only when its socket
-        /// matches this.
-        /// </summary>
-        private Socket socket = null;
+        /// Number of the current list contents. serverSpeedDefault raises it on every rebuild and
+        /// the close handlers raise it before disposing, so a running test sees that its lines are
+        /// gone. Only the UI thread changes it.
+        /// </summary>
+        private volatile int listGeneration = 0;
+        /// <summary>
+        /// List number of the test now running, or -1 when none runs. serverLoad queues no second
+        /// test for the same list, but a test still finishing for an earlier list does not block a
+        /// new one.
+        /// </summary>
+        private int runningGeneration = -1;//标识测速线程对应的列表
         private IPEndPoint hostEP = null;
         /// <summary>
         /// Builds the controls first, so the fields set here are in place before the Load event
@@ -206,6 +207,7 @@
         #region 关闭按钮相关事件
         private void picBoxClose_Click(object sender, EventArgs e)
         {
+            StopServerLoad();
             Dispose();
         }
         #endregion
@@ -306,10 +308,15 @@
         private void serverSpeedDefault()
         {
             // Clears the list and the chosen selection, then rebuilds both from the current
-            // myPlugin's config file.
+            // myPlugin's config file. A test still running for the old list stops, and its late
+            // results are dropped.
+            StopServerLoad();
             listBoxServerSpeed.Items.Clear();
             // The list starts afresh, so the selection chosen from the configuration does too.
             firstSelectIndex = 0;
+            // Forgets the old plugin's rows, so after a read failure the test finds nothing to run
+            // instead of testing servers the list no longer shows.
+            xmlDt = null;
             DataSet xmlDs = new DataSet();
             try
             {
@@ -364,13 +371,34 @@
         private void serverLoad()
         {
             // Runs the test on a pool thread so the dialog stays responsive while up to 2000 ms
-            // per server is spent waiting.
-            if (isRunServerLoad)
-            {
-                WaitCallback waitCallBack = new WaitCallback(ServerSpeed);
-                ThreadPool.QueueUserWorkItem(waitCallBack, null);
-            }
-
+            // per server is spent waiting. The worker gets the table and list number of this
+            // moment, so a later plugin switch cannot hand it another plugin's rows.
+            DataTable table = this.xmlDt;
+            int generation = listGeneration;
+            // No config has been loaded, so there is nothing to test.
+            if (table == null)
+            {
+                return;
+            }
+            // Marked here on the UI thread rather than in the worker, so two quick clicks cannot
+            // both queue a test for the same list.
+            if (Thread.VolatileRead(ref runningGeneration) == generation)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref runningGeneration, generation);//标识正在执行测速
+            WaitCallback waitCallBack = new WaitCallback(ServerSpeed);
+            ThreadPool.QueueUserWorkItem(waitCallBack, new object[] { table, generation });
+        }
+
+        /// <summary>
+        /// 停止测速。
+        /// </summary>
+        private void StopServerLoad()
+        {
+            // A running test compares its number with this one before each server and gives up
+            // once they differ; the probe in flight still finishes, within 2000 ms.
+            listGeneration++;
         }
 
         /// <summary>
@@ -378,25 +406,24 @@
         /// </summary>
         private void ServerSpeed(object obj)
         {
-            // No config has been loaded, so there is nothing to test.
-            if (this.xmlDt == null)
-            {
-                return;
-            }
-            isRunServerLoad = false;//标识正在执行测速
-            // The count is read once, but this.xmlDt is read again on every pass.
-            int dtCou = this.xmlDt.Rows.Count;
+            // The table and list number handed over by serverLoad.
+            object[] state = (object[])obj;
+            DataTable table = (DataTable)state[0];
+            int generation = (int)state[1];
+            // The count and the rows both come from the captured table, which the form never
+            // changes after loading it; a plugin switch only replaces xmlDt.
+            int dtCou = table.Rows.Count;
             for (int dti = 0; dti < dtCou; dti++)
             {
                 #region 循环追加服务器信息到列表框
                 string serverLineStr = "  ";
 
-                // A plugin switch on the UI thread can replace xmlDt with a shorter table
-                // mid-test; this stops the loop before indexing past its end.
-                if (dti >= this.xmlDt.Rows.Count) break;
-
-                string serverName = this.xmlDt.Rows[dti]["ServerName"].ToString();
-                string serverAdd = this.xmlDt.Rows[dti]["IPAddress"].ToString();
+                // The list was rebuilt for another plugin, or the dialog closed, so the rest of
+                // this table is not tested.
+                if (generation != listGeneration || this.IsDisposed) break;
+
+                string serverName = table.Rows[dti]["ServerName"].ToString();
+                string serverAdd = table.Rows[dti]["IPAddress"].ToString();
                 serverLineStr += serverName;//处理的字符窜 "  "+服务器名
                 // Same two-spaces-per-step padding as the placeholder, but only up to 19.
                 for (int j = serverLineStr.Length; j < 19; j++)
@@ -404,7 +431,7 @@
                     serverLineStr += "  ";
                 }
 
-                int Port = Tools.StrToInt(this.xmlDt.Rows[dti]["Port"].ToString());
+                int Port = Tools.StrToInt(table.Rows[dti]["Port"].ToString());
                 // Returns the connect time in milliseconds, or -1 if the server could not be
                 // reached.
                 int intTestConnServer = TestConnServer(serverAdd, Port);
@@ -463,7 +490,7 @@
                     {
                         replaceListBoxLineCallBack updateCallBack = new replaceListBoxLineCallBack(UpdateListBoxLine);
                         // Invoke blocks this thread until the UI thread has replaced the line.
-                        this.Invoke(updateCallBack, new object[] { serverLineStr, dti });
+                        this.Invoke(updateCallBack, new object[] { serverLineStr, dti, generation });
                     }
                     catch (Exception ex)
                     {
@@ -472,8 +499,9 @@
                 }
                 #endregion
             }
-            // Set again after the last server, so the test button can start a new run.
-            isRunServerLoad = true;
+            // Cleared after the last server or an early stop, but only if no newer test has taken
+            // the mark over, so the test button can start a new run.
+            Interlocked.CompareExchange(ref runningGeneration, -1, generation);
         }
 
         /// <summary>
@@ -481,9 +509,16 @@
         /// </summary>
         /// <param name="lineStr"></param>
         /// <param name="indexId"></param>
-        private void UpdateListBoxLine(string lineStr, int indexId)
-        {
-            // The list may have been rebuilt with fewer lines while the update was queued.
+        /// <param name="generation"></param>
+        private void UpdateListBoxLine(string lineStr, int indexId, int generation)
+        {
+            // The list may have been rebuilt since the server was measured; a line measured for
+            // an earlier list belongs to another table's rows and is dropped.
+            if (generation != listGeneration)
+            {
+                return;
+            }
+            // One line per row of the same table, so the index normally fits; kept as a guard.
             if (indexId < listBoxServerSpeed.Items.Count)
             {
                 listBoxServerSpeed.Items[indexId] = lineStr;
@@ -510,12 +545,25 @@
                 tscSocket = new Socket(hostEP.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
                 DateTime datetimeBegin = DateTime.Now;
                 //连接超时
-                lock (connectDone) { socket = tscSocket; connectDone.Reset(); }
-                tscSocket.BeginConnect(hostEP, ConnectCallback, tscSocket);
-                // Waits at most 2000 ms. ConnectCallback sets the event for this socket, so a refused
-                // connection returns at once. A server still not connected when the wait ends is
-                // reported as -1.
-                connectDone.WaitOne(2000);
+                // Each probe waits on the wait handle of its own connect, so probes of two tests
+                // running side by side cannot wake each other.
+                IAsyncResult ar = tscSocket.BeginConnect(hostEP, null, null);
+                // Waits at most 2000 ms. A refused connection completes the connect and returns at
+                // once. A server still not connected when the wait ends is reported as -1.
+                if (!ar.AsyncWaitHandle.WaitOne(2000))
+                {
+                    return -1;
+                }
+                try
+                {
+                    tscSocket.EndConnect(ar);
+                }
+                catch (Exception ex)
+                {
+                    // The connect error is only logged.
+                    WriteLog.WriteMsg(ex.Message);
+                    return -1;
+                }
                 if (tscSocket.Connected)
                 {
                     tscSocket.Close();
@@ -535,28 +583,6 @@
             {
                 // Also ends a connect still pending when the wait ran out.
                 if (tscSocket != null) tscSocket.Close();
-            }
-        }
-
-        // Connect Callback
-        private void ConnectCallback(IAsyncResult ar)
-        {
-            try
-            {
-                // The probe's socket travels as the async state.
-                Socket s = (Socket)ar.AsyncState;
-                s.EndConnect(ar);
-            }
-            catch (Exception ex)
-            {
-                WriteLog.WriteMsg(ex.Message);
-            }
-            finally
-            {
-                // Set in finally so the waiting probe wakes on failure as well as on success; the
-                // EndConnect error is only logged.
-                // A late callback of an earlier probe's socket sets nothing.
-                lock (connectDone) { if (ar.AsyncState == socket) connectDone.Set(); }
             }
         }
 
@@ -705,6 +731,7 @@
         private void buttonExit_Click(object sender, EventArgs e)
         {
             // buttonExit is also the form's CancelButton, so Escape ends here too.
+            StopServerLoad();
             Dispose();
         }
 
@@ -757,6 +784,7 @@
             }
             // Always notifies the login form before closing, passing the last clicked tab name.
             m_Form.comboBoxLoginRefresh(toolSelect);
+            StopServerLoad();
             Dispose();
         }
 
